The inventory editor hard-wires its upper limit: asking for more than 8 items of a kind is silently ignored, and the view has no way to know that limit or to use another one. Some quests need a different maximum per item kind. The limit should be settable when the inventory entry is built and readable afterwards, while existing callers keep today's limit of 8.

Today the setter of Count adds an item only when the requested value is above the current count and `value <= 8`. The 8 is a bare literal inside the `else if` branch. Nothing outside the setter can read it, and nothing can change it. The view that builds these entries probably shows plus and minus controls, but it cannot tell the user where the ceiling is or use a different one. A request of 9 just does nothing, with no hint as to why. The header comment also describes the cap as a fixed 8.

I want the limit to belong to each instance. I will add a public constant DefaultMaxCount = 8 and a read-only MaxCount property, and give the constructor an overload that takes the limit. The existing one-argument constructor forwards to the new one with DefaultMaxCount, so `new UIQuestMapItemInventory(x)` in the inventory view still compiles and behaves exactly as now. I am not making MaxCount a writable property. If the limit changed after construction, an inventory that already holds more items than the new limit would sit in an odd state, and I have no need for that. I am also not moving the limit into ViewCount-style MarkLight fields, because the view can read a plain int property if it wants to show the limit.

The condition keeps its exact shape: it still compares the requested value, not the current count, against the limit, so only the literal is replaced. Removal stays unlimited. If an inventory already holds more than MaxCount items, any request below the count still removes one. A request above MaxCount adds nothing, as today. A limit of 0 or below simply means the setter never adds, because `value > count && value <= MaxCount` cannot hold for a non-negative count. I do not throw there, which keeps the file free of new imports. The order inside the constructor matters. MaxCount has to be assigned before the `Count = Count` line, because that line runs the setter. It never adds an item, since value equals count, but the field should already hold its final value when the setter runs.

Examples: with eight items present, setting Count to 9 currently leaves the count at 8 and ViewCount at 8. With the default constructor this stays the same. With an instance built with a limit of 12, the same assignment adds one item and ViewCount becomes 9. Setting 13 on that instance with 9 present adds nothing. Setting 5 with 2 present still adds one and gives 3 under either limit.

A test should pin down four things. The one-argument constructor yields MaxCount 8. A custom limit allows adding up to exactly that value and refuses one above it. Removal still works when the count exceeds the limit. The header comment needs rewording so it names MaxCount and its default instead of a fixed 8.

@@ -1,7 +1,8 @@
 /*
  * Ties a group's selected map item to the current quest's inventory. Reading Count counts
  * inventory objects of the selected item's Type and mirrors the result into ViewCount. Setting
- * Count moves the inventory one item toward the requested value, capped at 8. For requireable
+ * Count moves the inventory one item toward the requested value, which must not exceed
+ * MaxCount (DefaultMaxCount, 8, unless the constructor is given another limit). For requireable
  * types it then makes sure a one-star object completion requirement exists and raises its change
  * event. All work goes through LoadingSceneManager.currentQuest, which must be loaded before an
  * instance is created.
@@ -23,9 +24,28 @@
         /// </summary>
         QuestInventory QuestInventory = LoadingSceneManager.currentQuest.GetInventory();
 
+        /// <summary>
+        /// Limit used when no other limit is passed to the constructor.
+        /// </summary>
+        public const int DefaultMaxCount = 8;
+
+        /// <summary>
+        /// Highest requested value for which the setter still adds an item. Removing is not limited
+        /// by it, so an inventory that already holds more keeps its items until they are removed
+        /// one by one. A limit of 0 or less means the setter never adds.
+        /// </summary>
+        public int MaxCount { get; private set; }
+
         public UIQuestMapItemInventory(UIQuestMapItemGroup uiQuestMapItemGroup)
+            : this(uiQuestMapItemGroup, DefaultMaxCount)
+        {
+        }
+
+        public UIQuestMapItemInventory(UIQuestMapItemGroup uiQuestMapItemGroup, int maxCount)
         {
             UIQuestMapItemGroup = uiQuestMapItemGroup;
+            // Set before Count = Count below, which runs the setter.
+            MaxCount = maxCount;
             // The getter runs first and refreshes ViewCount, then the setter gets the same value,
             // so no item is added or removed. The requirement step still runs and can create a
             // requirement when items already exist.
@@ -60,7 +80,8 @@
                     QuestInventory.RemoveItem(QuestInventory.FindObjectsOfClass(this.UIQuestMapItemGroup.SelectedUIQuestMapItem.Type, null).FirstOrDefault());
                     count--;
                 }
-                else if (value > count && value <= 8)
+                // A requested value above MaxCount adds nothing.
+                else if (value > count && value <= MaxCount)
                 {
                     // The new object comes from EnvironmentReader and is cast with as, so a result
                     // that is not inventoriable is passed on as null.
